Window positions are accepted at any finite value, so an overlay last placed on a monitor that is now unplugged stays out of reach, and the settings offer no way back short of discarding every preference. Let callers get settings whose main overlay, detail window and Abyss farm window geometry is back at its defaults, with every other preference kept and the original settings untouched.

Normalization deliberately leaves window positions alone. It only replaces NaN and infinity with 120, because a negative coordinate can be perfectly valid when a second monitor sits to the left. The cost is that a position which was valid yesterday and points at nothing today passes straight through. This class knows nothing about the current screens, so it cannot tell the two cases apart.

Clamping the positions would be the obvious shortcut, but it would break the layouts that the comment protects, and any range I picked would be a guess about somebody's desk. An explicit request from the user is the safer trigger. So I want a separate operation beside Normalize that returns a copy, leaving the existing normalization results exactly as they are. Making it a method and not a stored flag also means that nothing new lands in saved settings.

For the values I would read a fresh AppSettings and not repeat numbers. The fallback 120 is already written out in the normalization, and another set of literals could drift from the declared defaults. The detail window position needs no special treatment: a fresh instance holds null there, meaning no saved position. Taking WindowLeft = 2600 and DetailWindowLeft = 2950 as an example, normalizing today keeps 2600, since it is finite, and it will go on doing so. The new operation gives the WindowLeft of a fresh instance and a null DetailWindowLeft. With WindowLeft = NaN, normalizing still yields 120, and the reset again yields the declared default, because it never looks at the old value.

The scope needs a clear line. Position and size of the main overlay and the detail window go back, and so does the size of the Abyss farm window. Scale stays, even though the detail window multiplies its stored width and height by it when it opens: that is a readability choice, not a misplaced window. WindowPreferences stays too. Its entries probably hold per-surface choices beyond geometry, and wiping them would lose more than the user asked for; whether they also carry positions worth resetting still has to be checked separately. Because the copy is shallow, its lists and dictionaries are the same objects as in the source, so I would state that in a comment for anyone who goes on to edit the result.

A test should start from an instance with unusual geometry plus a changed Scale, Theme and WindowPreferences. It should assert that all ten geometry properties equal those of a new AppSettings, that the other three are carried over, and that the source still holds its own geometry. A second check worth having is that normalizing a far-off or negative finite position still returns it unchanged, so that nobody later folds the reset into normalization. Offering the reset in the settings window is a follow-up for the desktop side.

@@ -227,7 +227,8 @@
         normalized.HistoryLimit = Math.Clamp(HistoryLimit, 1, 1000);
         normalized.CapturePort = Math.Clamp(CapturePort, 0, 65_535);
         // Window positions are not clamped to any range, since they may legitimately be negative
-        // on multi-monitor layouts; only NaN and infinity fall back to 120.
+        // on multi-monitor layouts; only NaN and infinity fall back to 120. A window left on a
+        // monitor that is gone is recovered on request, through WithDefaultWindowLayout.
         normalized.WindowLeft = double.IsFinite(WindowLeft) ? WindowLeft : 120;
         normalized.WindowTop = double.IsFinite(WindowTop) ? WindowTop : 120;
         normalized.WindowWidth = double.IsFinite(WindowWidth)
@@ -275,6 +276,34 @@
     }
 
     /// <summary>
+    /// Returns a copy in which the position and size of the main overlay and the detail window,
+    /// and the size of the Abyss farm window, are back at their defaults. Everything else keeps
+    /// its value, including Scale, NextBossWindowScale and WindowPreferences. The instance it is
+    /// called on is left unchanged.
+    /// </summary>
+    public AppSettings WithDefaultWindowLayout()
+    {
+        // Reading a fresh instance keeps the property initializers the only source of defaults.
+        var defaults = new AppSettings();
+        // Shallow copy: the lists and dictionaries stay the same objects as in the source
+        // instance.
+        return this with
+        {
+            WindowLeft = defaults.WindowLeft,
+            WindowTop = defaults.WindowTop,
+            WindowWidth = defaults.WindowWidth,
+            WindowHeight = defaults.WindowHeight,
+            // Null in a fresh instance, which means no saved position.
+            DetailWindowLeft = defaults.DetailWindowLeft,
+            DetailWindowTop = defaults.DetailWindowTop,
+            DetailWindowWidth = defaults.DetailWindowWidth,
+            DetailWindowHeight = defaults.DetailWindowHeight,
+            AbyssFarmWindowWidth = defaults.AbyssFarmWindowWidth,
+            AbyssFarmWindowHeight = defaults.AbyssFarmWindowHeight
+        };
+    }
+
+    /// <summary>
     /// Returns the requested metrics in their given order, restricted to the known names, and never
     /// returns an empty list.
     /// </summary>
